An insulation variant exposes Min and Max as two bare numbers, and nothing says whether they form a usable range or how a value relates to them. Every caller has to settle for itself whether the ends count and what a reversed pair means.

Let a variant answer whether its range is valid, whether it covers a value (both ends included), and how far and on which side a value misses. Also allow choosing from several variants the narrowest one covering a value, the earliest on a tie, or none. Stored values must still read exactly as today.

Min and Max are a pair of numbers that mean something together, yet the class treats them as unrelated. Each getter returns what the internal item stores, and the summary above Min says outright that nothing checks whether Min exceeds Max. That is honest documentation of a gap: a caller who wants to know whether a variant suits a given value has to write the comparison, and has to decide the awkward cases alone.

Those cases are where independent comparisons drift apart. One caller may write a strict upper bound and another an inclusive one, and a value sitting exactly on Max then fits the variant in one place and not in the other. A reversed pair is worse, because code that measures a distance to the nearest bound still produces a number that looks plausible. The rule belongs next to the two values it interprets.

I want four questions answered: is the range valid, does it cover a value, by how much does a value miss it, and which of several variants should be taken for a value. The first three are instance methods, MaPoprawnyZakres, ObejmujeWartosc and OdchylenieOdZakresu. The last, WybierzDlaWartosci, is static, because it concerns a set of variants and no single one of them is privileged.

The obvious alternative is to make the Min and Max getters themselves strict, either swapping a reversed pair or throwing when one turns up. I reject both. The getters promise the stored values, and a catalogue editor or report probably depends on seeing exactly what the record holds. Swapping would hide a data error, and throwing would turn a harmless read into a failure. So the getters stay as they are and the judgement lives in separate members that a caller asks for explicitly.

I treat both ends as inclusive. The names Min and Max read as the smallest and largest permitted values, so excluding either would be the surprising choice. The cost is that two neighbouring ranges sharing a bound both cover that bound, which is one reason selection needs a stated rule and not just the first match that happens to come along.

The validity test is Min <= Max. It accepts a range that consists of a single point, rejects a reversed pair, and rejects NaN at either end because every ordered comparison with NaN is false. ObejmujeWartosc needs no separate validity check: if Min is greater than Max, no value can satisfy both Min <= aWartosc and aWartosc <= Max, so the answer is already false.

OdchylenieOdZakresu does need the check. With a reversed pair of 2.0 and 1.0, a value of 1.5 is below Min, and a naive version would return -0.5 as though the range were sound. Returning Double.NaN keeps that from passing as a measurement. A NaN value needs the same treatment, since it is neither below Min nor above Max and would otherwise fall through to 0.0, which means the value is inside. Testing both conditions first closes the two holes together.

The sign carries the direction, negative below Min and positive above Max. I prefer that to an absolute distance because a value that is too small and one that is too large probably call for different advice to the user, and dropping the sign is trivial for anyone who does not care. It also settles the question of tolerance. ObejmujeWartosc compares exactly, so a computed value a hair above Max is outside; a caller who wants slack can compare the deviation with a limit of its own. I do not want to choose that limit here, because nothing in these members states the unit of Min and Max.

For selection I take the narrowest range that covers the value, on the view that the narrower variant is the more specific one. Suppose the candidates are 0.75 to 1.25 and 1.25 to 2.0 and the value is 1.25. Today the class only hands out those four numbers and leaves the choice to the caller. With the new method both variants cover the value, their widths are 0.5 and 0.75, and the first is chosen. If the list is given in the opposite order, the answer is the same variant, which is the point of the rule.

Take 2.25 against the same pair. Neither variant covers it, so WybierzDlaWartosci returns null. I considered falling back to the closest variant, but that would present an unsuitable variant as a match. The deviation for the second one is 0.25, so a caller that does want a nearest candidate has the figure to build it from. A null sequence is a different matter from an empty one: it is a programming mistake and raises ArgumentNullException, while an empty sequence simply yields null.

When widths are equal, the strict less-than keeps the variant met first, so the order of the sequence decides. Widths are differences of doubles, which means two ranges that look equally wide in decimal can differ in the last digit; the smaller computed one then wins. I accept that, since both candidates cover the value anyway. The width itself stays private: for a reversed range it would be negative, and only the selection loop, which asks ObejmujeWartosc first, is guaranteed to use it on sound data.

The methods go on the class and leave the interface alone. Extending the interface would oblige every other implementer to follow, and that is a larger decision than this one needs. I also make the questions methods and not public properties, so that code which lists the properties of a catalogue item, if there is any, does not start showing derived figures beside stored ones. The factory that builds this wrapper for its record type has nothing new to supply, because everything is worked out from Min and Max when asked and nothing is kept between calls.

Several comments become false or incomplete and have to move with the code. The header says the wrapper performs no calculation, the first property summary says no range checks happen here, and the summary on Min says the pair is not checked. The note at the cast warns of InvalidCastException on any property read; the new queries go through the same getters, so they share that behaviour and the note should say so. The only new import is System.Collections.Generic, for the sequence parameter.

A test should pin the boundaries first: for 0.75 to 1.25, both ends are covered, 0.5 gives -0.25, 1.5 gives 0.25 and 1.0 gives zero. Then a reversed pair, which must report itself invalid, cover nothing and give NaN, while Min and Max still read back exactly as stored. For selection, the shared bound in both orders, equal widths in both orders, a value that nothing covers, an empty sequence and a null one would fix the whole rule.

@@ -2,10 +2,11 @@
  * Wraps a catalogue item of internal type WariantIzolacjiInternal for public use. Every property,
  * including the three accessory lists and the Warstwy list, is read straight from that item on
  * each access, through a cast of the base class's OriginalItem. The wrapper holds no state of its
- * own and performs no calculation. Unlike the Typ wrappers, it is not an IKatGroup and has no
- * Items list.
+ * own. Its only calculations are the range queries, which compare values with Min and Max at call
+ * time. Unlike the Typ wrappers, it is not an IKatGroup and has no Items list.
  */
 using System;
+using System.Collections.Generic;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
     
@@ -17,8 +18,8 @@
             #region Properties (11)
             
             /// <summary>
-            /// Values are returned as stored in the internal item. No range checks or unit
-            /// conversion happen here.
+            /// Values are returned as stored in the internal item, without validation or unit
+            /// conversion. The range queries of this class work on the same stored values.
             /// </summary>
             public Int32 Numer
             {
@@ -36,14 +37,17 @@
             }
 
             /// <summary>
-            /// Min and Max are passed through separately, and this wrapper does not check that Min
-            /// does not exceed Max.
+            /// Lower end of the range, inclusive. Min and Max are passed through separately, even
+            /// when Min exceeds Max. MaPoprawnyZakres tells whether the two form a valid range.
             /// </summary>
             public Double Min
             {
                 get { return this.StrongTypedOriginalItem.Min; }
             }
 
+            /// <summary>
+            /// Upper end of the range, inclusive.
+            /// </summary>
             public Double Max
             {
                 get { return this.StrongTypedOriginalItem.Max; }
@@ -108,6 +112,64 @@
             }
 
             #endregion Properties
+
+            #region Public Methods (4)
+
+            /// <summary>
+            /// False when Min exceeds Max or either of them is NaN. Such a range covers no value.
+            /// </summary>
+            public Boolean MaPoprawnyZakres()
+            {
+                return this.Min <= this.Max;
+            }
+
+            /// <summary>
+            /// Both ends belong to the range. The comparison is exact, with no tolerance.
+            /// </summary>
+            public Boolean ObejmujeWartosc(Double aWartosc)
+            {
+                return this.Min <= aWartosc && aWartosc <= this.Max;
+            }
+
+            /// <summary>
+            /// Zero inside the range, negative below Min and positive above Max, in the unit of
+            /// the stored values. NaN when the range is not valid or the value is NaN.
+            /// </summary>
+            public Double OdchylenieOdZakresu(Double aWartosc)
+            {
+                if (Double.IsNaN(aWartosc) || !this.MaPoprawnyZakres())
+                    return Double.NaN;
+                if (aWartosc < this.Min)
+                    return aWartosc - this.Min;
+                if (aWartosc > this.Max)
+                    return aWartosc - this.Max;
+                return 0.0;
+            }
+
+            /// <summary>
+            /// Returns the variant with the narrowest range that covers the value, or null when
+            /// none does. Of equally narrow ranges, the one that comes first is chosen.
+            /// </summary>
+            public static WariantIzolacji WybierzDlaWartosci(IEnumerable<WariantIzolacji> aWarianty,
+                                                             Double aWartosc)
+            {
+                if (aWarianty == null)
+                    throw new ArgumentNullException("aWarianty");
+
+                WariantIzolacji wybrany = null;
+                foreach (WariantIzolacji wariant in aWarianty)
+                {
+                    if (!wariant.ObejmujeWartosc(aWartosc))
+                        continue;
+                    // Strict comparison, so the earlier variant wins a tie.
+                    if (wybrany == null || wariant.SzerokoscZakresu < wybrany.SzerokoscZakresu)
+                        wybrany = wariant;
+                }
+                return wybrany;
+            }
+
+            #endregion Public Methods
+
             #region Internal Members (1)
         
             /// <summary>
@@ -122,16 +184,24 @@
             { }
             #endregion Internal Members
 
-            #region Private Members (1)
+            #region Private Members (2)
             
             private WariantIzolacjiInternal StrongTypedOriginalItem
             {            
                 get
                 {
                     // Explicit cast, so a mismatched OriginalItem raises InvalidCastException on
-                    // any property read.
+                    // any property read or range query.
                     return  (WariantIzolacjiInternal)OriginalItem;
                 }
+            }
+
+            /// <summary>
+            /// Meaningful only for a valid range; for a reversed one it is negative.
+            /// </summary>
+            private Double SzerokoscZakresu
+            {
+                get { return this.Max - this.Min; }
             }
             #endregion Private Members
 
